Loading a language section changes the current language as soon as a code turns up, even if the section then proves broken or cut off and the load reports failure. A self-closing section makes the load run on into whatever follows, so the GUI language can end up with the report language's code. Text outside the code element can be taken for the code, and a code split by a comment or given as CDATA is misread. A section should take effect completely or not at all. Saving should likewise write nothing when the current code cannot be obtained.

Load does two jobs at once: it walks the XML and it changes global state. The moment a text node arrives while LoadingElement holds language_code, it builds a LanguageSettings object and assigns it to CurrentLanguageSettings. Whether the section is well formed is only known later, when the section's own end tag arrives. Everything between those two moments is a window in which the method can still fail after it has already done its work.

Take a GUI section that holds language_code with the text fr, followed by a broken tag before the section's end tag. Under the present lines fr is assigned at once, a later Read throws an XmlException, and, unless the handler asks for a rethrow, the method returns false. The return value says the load failed, yet the GUI language is now fr. With the new lines fr is only remembered, the exception arrives, and the settings object from before is still the current one.

The second weakness is the self-closing form. The loop ends successfully only on an EndElement node whose name is m_xmlConfigName, and XmlTextReader produces no such node for an element written with a trailing slash. Suppose gui_language_configuration is self-closing and a report section with the code de follows it. The GUI instance reads straight into the report section, takes de as the GUI language, runs to the end of the input and returns false. The report section is consumed along the way.

LanguageConfiguration hands the same reader to both a GUI and a report instance and checks the result of each Load, so that overrun costs more than one wrong value: the second section is gone by the time anybody could ask for it. It probably calls Load from a loop that has just read the section's start tag, which means the reader is still on that node when Load begins. That is where IsEmptyElement is meaningful, so I test it before the first Read.

I return true for the self-closing form. A section written with a separate start and end tag and nothing between them already returns true and leaves the settings alone, and the two spellings mean the same thing in XML. Returning false would keep a distinction that no author of such a file would expect. The check also compares the node type and the name, so a reader that stands somewhere else simply falls through to the loop as it does now.

The third weakness is LoadingElement itself. It is set on every start tag and never cleared, so it names the last element opened, not the one still open. After language_code closes with en, stray text such as xx before the section's end tag still matches and replaces en with xx. Clearing the name on every end tag, and never setting it for a self-closing element, makes it describe an element that can really contain the text. Ordinary indentation is not affected, because the reader reports it as whitespace, not text.

The text handling has a related gap. A comment inside the element splits its content into two text nodes, so e, a comment and then n arrive separately; today each one replaces the settings and the result is n. CDATA content is not matched by any case and is skipped, which leaves the old language in place while the method reports success. I collect both node kinds into one string and treat it as the code only when language_code closes, which gives en for the split example and the wrapped value for CDATA.

The smallest alternative would be to remember the old settings object and put it back on failure. I do not like it: every exit would need the restore, anything reading CurrentLanguageSettings in between would still see a language from a broken section, and the overrun into the next section would remain. Holding the code in a local until the end tag is simpler, because the failing paths then have nothing to undo.

Another option is ReadSubtree or ReadElementString. The first would bound the loop neatly, but it puts the outer reader on the section's end tag only once the inner reader is read through or closed, and the existing contract is that the next Read moves past the section's end tag. The second throws on child elements that the present loop tolerates. Keeping the loop and its position at return lets the calling code stay as it is.

Some present behaviour has to survive. With several language_code elements the last one that holds text wins, and an empty one changes nothing. So I keep the last complete code separately from the one being collected, and overwrite it only when the collected string is not empty. A section with de followed by an empty language_code therefore still yields de. A section with no code at all leaves the remembered value null and replaces nothing, and Load still returns true.

Child elements inside language_code also deserve a look. With de, then an unknown child containing foo, then AT, the present lines take de and ignore the rest, since the child's name sits in LoadingElement from then on. In the new lines the child's end tag clears the name, so AT is ignored as well and the outcome is de again. I do not want to extend the format to mixed content, so this is the right place to stop.

The assignment moves into a small private method that still creates a fresh LanguageSettings and picks the report or GUI property from m_isReportLanguageConfig. That keeps the end-tag case short and puts the replacement in one spot that runs at most once per Load. The current object is still swapped, not changed in place, so code holding a reference to the old object sees what it sees today.

Save has the same fault in mirror image. It opens the section element first and only then reads the code through CurrentLanguageSettings. If that access throws, for example because the settings object is null, the writer is left inside an open element while the method returns false. I read the code first and open the element afterwards. The output for a successful save is identical, with the same element names and the same single child. A failure inside the writer can still leave the element open, and the comment in the catch block should say exactly that.

Tests should pin the failing paths by the settings object as well as the return value: a broken GUI section after fr must leave the previous object in place. A self-closing GUI section before a report section with de should return true, keep the GUI language, and let the report instance then load de. Beyond that I want cases for stray text after the element, a code split by a comment, CDATA, an empty element after a filled one, and a save with null settings that writes nothing. Each is worth running for both constructor values, since the flag picks the property.

@@ -3,8 +3,8 @@
  * section, chosen once by the constructor flag. That flag fixes the section's element name and
  * which CurrentLanguageSettings property is read or replaced. Save writes the section element with
  * a single language_code child taken from the current settings. Load expects the reader placed
- * just after the section's start tag and reads until that section's end tag, replacing the current
- * settings with the code it finds.
+ * on the section's start tag and reads until that section's end tag. Only there does it replace
+ * the current settings, with the last code it found, so an unfinished section changes nothing.
  */
 using System;
 using System.Xml;
@@ -35,12 +35,43 @@
 
         #region Load
 
+        /// <summary>
+        /// Replaces the current settings this instance works on with a fresh LanguageSettings
+        /// object for the given code, rather than changing the existing object in place.
+        /// </summary>
+        private void ReplaceLanguageSettings(String languageCode)
+        {
+            LanguageSettings languageSettings = new LanguageSettings();
+            languageSettings._LanguageCode = languageCode;
+            if (m_isReportLanguageConfig)
+            {
+                CurrentLanguageSettings._ReportLanguageSettings = languageSettings;
+            }
+            else
+            {
+                CurrentLanguageSettings._LanguageSettings = languageSettings;
+            }
+        }
+
         public bool Load(XmlTextReader LS_Reader)
         {
             try
             {
-                // Holds the name of the last start tag, so a text node is matched to the element
-                // around it.
+                // A self-closing section has no end tag to wait for. Reading on would run into
+                // whatever follows it, so it counts as a section without a code.
+                if (LS_Reader.NodeType == XmlNodeType.Element
+                    && LS_Reader.Name == m_xmlConfigName
+                    && LS_Reader.IsEmptyElement)
+                {
+                    return true;
+                }
+
+                // Text of the current language_code element, joined from all its text nodes.
+                String currentCode = "";
+                // The last complete, non-empty code; applied only at the section's end tag.
+                String loadedCode = null;
+                // Holds the name of the last start tag until an end tag follows, so a text node is
+                // matched to the element around it.
                 System.String LoadingElement = "";
 
                 while (LS_Reader.Read())
@@ -49,43 +80,42 @@
                     {
                         case XmlNodeType.Element:
 
-                            LoadingElement = LS_Reader.Name;
+                            // A self-closing element holds no text, so text after it is not its own.
+                            LoadingElement = LS_Reader.IsEmptyElement ? "" : LS_Reader.Name;
+                            if (LoadingElement == m_cfg_XML_LanguageCode)
+                            {
+                                currentCode = "";
+                            }
 
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
 
-                            switch (LoadingElement)
+                            // Comments and CDATA sections split one code into several nodes.
+                            if (LoadingElement == m_cfg_XML_LanguageCode)
                             {
-                                case m_cfg_XML_LanguageCode:
-                                    {
-                                        String languageCode = LS_Reader.Value;
-                                        // A fresh LanguageSettings object with this _LanguageCode
-                                        // replaces the current one, rather than the existing
-                                        // object being changed in place; with several
-                                        // language_code elements the last one wins.
-                                        LanguageSettings languageSettings = new LanguageSettings();
-                                        languageSettings._LanguageCode = languageCode;
-                                        // An empty language_code element yields no text node, so
-                                        // the current settings stay unchanged.
-                                        if (m_isReportLanguageConfig)
-                                        {
-                                            CurrentLanguageSettings._ReportLanguageSettings = languageSettings;
-                                        }
-                                        else
-                                        {
-                                            CurrentLanguageSettings._LanguageSettings = languageSettings;
-                                        }
-                                        break;
-                                    }
+                                currentCode += LS_Reader.Value;
                             }
                             break;
 
                         case XmlNodeType.EndElement:
 
+                            // With several language_code elements the last non-empty one wins.
+                            if (LS_Reader.Name == m_cfg_XML_LanguageCode && currentCode != "")
+                            {
+                                loadedCode = currentCode;
+                            }
+                            LoadingElement = "";
+
                             // Returns at the section's own end tag, so the reader's next Read
                             // moves past it for the caller.
                             if (LS_Reader.Name == m_xmlConfigName)
                             {
+                                // Without any code the current settings stay unchanged.
+                                if (loadedCode != null)
+                                {
+                                    ReplaceLanguageSettings(loadedCode);
+                                }
                                 return true;
                             }
 
@@ -101,7 +131,7 @@
                 }
             }
             // Reached if the input ends before the section's end tag, or after an exception the
-            // handler did not ask to rethrow.
+            // handler did not ask to rethrow. A code from an unfinished section is dropped.
             return false;
         }
 
@@ -113,13 +143,14 @@
         {
             try
             {
-                // Root element
-                LS_Writer.WriteStartElement(m_xmlConfigName);
+                // Read before anything is written, so a failure here leaves the output untouched.
                 // The code is taken from the same property that Load replaces, so saving after a
                 // load writes back the loaded code.
                 String languageCode = m_isReportLanguageConfig ? 
                     CurrentLanguageSettings._ReportLanguageSettings._LanguageCode 
                     : CurrentLanguageSettings._LanguageSettings._LanguageCode;
+                // Root element
+                LS_Writer.WriteStartElement(m_xmlConfigName);
                 LS_Writer.WriteElementString(m_cfg_XML_LanguageCode, languageCode);
                 LS_Writer.WriteEndElement();
 
@@ -131,7 +162,8 @@
                 {
                     throw;
                 }
-                // The section element may already be open when an exception occurs here.
+                // The section element can be left open only if the writer itself failed; if the
+                // code could not be read, nothing has been written.
                 return false;
             }
         }
